ExpandNodes takes a CancellationToken from the caller and returns an operation id, but neither can be used to stop anything. The token is never looked at. The id has no consumer. The id given to queued nodes is read from the shared counter when the background task runs, so it can belong to a later call. The only way to stop work is to disband everything or to disband rows one by one. Cancelling the caller's token, or asking by the returned id, should stop that operation's nodes and the children they would queue later, and leave other operations running.

Today ExpandNodes advances operationIdCounter under _expanderLock and schedules a thread-pool task. Inside that task it calls TryAddNode with operationIdCounter, the field, rather than a copy. It also returns operationIdCounter after leaving the lock. The cancellationToken parameter is never read: only the token from RefreshCancellationToken goes to Task.Run and to TryAddNode. So a caller that cancels its own token gets no effect. The id it receives is not guaranteed to be the one stored on its ExpansionData items, and nothing in the class accepts that id anyway.

Here is a concrete case. Call A increments the counter to 5 and schedules its task. Before that task runs, call B increments it to 6. A's lambda then reads the field and records 6 as the OperationId of every node it queues. A's return statement, executed after the lock, may also yield 6. A and B become indistinguishable, and children queued by AddChildrensToQueue inherit the wrong id through origin.OperationId. With the fix, the value is copied into a local inside the lock. A's nodes carry 5, A returns 5, and B's carry and return 6.

The first part of the fix is that copy, a local operationId, used both in the TryAddNode call and in the return. That makes the operation id a real identity. It is a prerequisite for everything else.

Next, I want a public way to drop one operation. I am adding DisbandOperation(int operationId), which users call with the value ExpandNodes returned. Under the lock it marks the id as disbanded and collects every expanderData key whose value has that OperationId. It removes those keys through RemoveFromQueue. Removing dictionary entries is already how this class cancels a pending node, because RunExpandQueue skips handles whose data has left the dictionary. So the queue loop itself needs no change for this.

Removing the current entries is not enough. Items already moved into workersCache, or one in flight inside Expand, can still expand and then queue children with the same OperationId. Nodes still being fed in by the ExpandNodes task would also arrive after the disband. For that reason the disbanded ids live in a set, and AddOrUpdateQueue checks the set under the lock before adding or updating. Because the check and the insert happen under one lock, there is no gap between them. It covers both top-level nodes from ExpandNodes and children from AddChildrensToQueue, since both go through TryAddNode into AddOrUpdateQueue. Expand also checks the set early, before it calls the caller's condition and before any dispatcher round trip. A cached or retried item of a disbanded operation then finishes as handled without expanding.

For the caller's token, ExpandNodes registers a callback that calls DisbandOperation with the copied id, but only when the token CanBeCanceled. I considered linking the caller's token with the main one and passing the linked token to Task.Run. I rejected that, for two reasons. It would only stop the queuing phase and not the expansions of already queued nodes or their children. It would also stop the body from running when the caller's token is already cancelled, which would silently skip onTaskCompleteOrCancelled. The registration approach keeps the callback behaviour exactly as it is. An already cancelled token makes Register run the callback synchronously, still inside our lock. Monitor is reentrant, so DisbandOperation just marks the id and finds nothing to remove.

Registrations must not pile up, so each one is disposed once its operation is idle. An operation is idle when its nodes are no longer being queued and no expanderData value carries its id. A second set tracks operations whose ExpandNodes task is still queuing. Without it there is a race: the expander, already running for another operation, could finish this operation's first node before the task has added the second one, and the registration would be disposed too early. ReleaseOperationIfIdle is called in the ExpandNodes finally block, after the queuing flag is cleared, and in ExpandOperation after the lock block that removes a finished id. Children are added inside Expand before the parent's removal, so a parent finishing with children pending does not look idle.

Disposal needs care. CancellationTokenRegistration.Dispose waits for a callback that is executing on another thread. Our callback takes _expanderLock. If we disposed while holding the lock, a concurrent cancel would deadlock. So every disposal happens after the lock is released: in DisbandOperation, ReleaseOperationIfIdle, DisbandAllExpansions and Dispose. When DisbandOperation runs as the callback itself, Dispose is called on the executing thread and does not wait. In the synchronous case inside ExpandNodes, the registration is not stored yet, so nothing is disposed there.

DisbandAllExpansions and Dispose already clear the collections. They now also take all registrations under the lock and dispose them afterwards. Dispose additionally clears the two id sets. DisbandAllExpansions keeps its early return when nothing is pending, so its documented "does nothing" behaviour stays.

The disbanded set should not grow forever or block a reused id. When ExpandNodes hands out an id, it removes that id from the set before registering. Calling DisbandOperation for an id that has not been issued yet therefore has no lasting effect on the future operation. I deliberately do not remove an id from the set when its operation goes idle. A disbanded item could still be between its check in Expand and its AddChildrensToQueue call, and clearing the mark early would let its children back in.

One edge case remains. AddOrUpdateQueue replaces an existing entry, so a node queued by operation 5 and later re-requested by operation 6 belongs to 6 from then on. Disbanding 5 leaves it alone, which matches "latest call wins" as the class already documents. Conversely, an update coming from a disbanded operation is rejected and the other operation's data stays. I am leaving the existing unconditional removal in ExpandOperation's success branch unchanged.

Now the cancel example after the fix. The view probably passes its own token to ExpandNodes. Say it queues rows X and Y under operation 5, and X is expanded and has queued its children. Then the caller cancels. The callback removes Y and X's children from expanderData and marks 5. Their handles are dropped when dequeued. A child still sitting in workersCache reaches Expand and returns true without touching the dispatcher. Operation 6's nodes continue untouched. The loop in RunExpandQueue ends once workers, the cache and expanderData drain, and the registration was already disposed by DisbandOperation inside the callback. Before the fix the same cancel changes nothing and every node of operation 5 still expands.

Tests should pin down several things. The id returned equals the OperationId on queued data even when a second ExpandNodes call interleaves. Cancelling the caller's token removes only that operation's entries. Children found after the cancel are not queued. An already cancelled token still results in onTaskCompleteOrCancelled being invoked. And after an operation completes, its registration no longer fires DisbandOperation. The class header comment gets one sentence about disbanding by operation, and the Expand comment is updated to list disbanded operations among the reasons to finish without expanding.

@@ -6,7 +6,8 @@
  * handles into a small worker cache and expands one node per slot through the view's dispatcher.
  * It retries nodes whose children are still loading and queues the children of expanded nodes with
  * the same condition and identifiers. Removing an id from the dictionary cancels its pending
- * expansion, because handles no longer found there are skipped.
+ * expansion, because handles no longer found there are skipped. A whole operation can be disbanded
+ * by its id or through the caller's cancellation token, which also keeps its later children out.
  */
 using DevExpress.Data.TreeList;
 using DevExpress.Mvvm.Native;
@@ -39,6 +40,21 @@
         /// </summary>
         private PriorityQueue<ExpansionData> expanderHandles;
         /// <summary>
+        /// Registrations on the callers' cancellation tokens, keyed by operation id. A cancelled
+        /// token disbands its operation. A registration is disposed once its operation has nothing
+        /// left to queue or expand.
+        /// </summary>
+        private readonly Dictionary<int, CancellationTokenRegistration> operationRegistrations = new Dictionary<int, CancellationTokenRegistration>();
+        /// <summary>
+        /// Operations whose nodes are still being queued by the ExpandNodes task.
+        /// </summary>
+        private readonly HashSet<int> queuingOperations = new HashSet<int>();
+        /// <summary>
+        /// Disbanded operations. Nodes of these operations, including children found later, are no
+        /// longer queued or expanded. An id leaves this set when the counter hands it out again.
+        /// </summary>
+        private readonly HashSet<int> disbandedOperations = new HashSet<int>();
+        /// <summary>
         /// Items taken from expanderHandles and waiting for a slot, plus items put back for a
         /// retry. RunExpandQueue recreates this queue at the start and sets it to null when the run
         /// ends.
@@ -70,12 +86,26 @@
         {
             // The operation id is advanced under the lock and reset to 0 when it reaches
             // int.MaxValue, so returned ids stay in 0 to int.MaxValue - 1.
+            int operationId;
             lock (_expanderLock)
             {
                 operationIdCounter++;
                 if (int.MaxValue == operationIdCounter)
                 {
                     operationIdCounter = 0;
+                }
+
+                // The id is copied, so the nodes of this call and the returned value keep it even
+                // when another call advances the counter before the task runs.
+                operationId = operationIdCounter;
+                disbandedOperations.Remove(operationId);
+                queuingOperations.Add(operationId);
+
+                // Cancelling the caller's token disbands this operation only. An already cancelled
+                // token disbands it at once.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    operationRegistrations[operationId] = cancellationToken.Register(() => DisbandOperation(operationId));
                 }
 
                 var token = RefreshCancellationToken();
@@ -95,7 +125,7 @@
                             {
                                 // Each top-level node takes the next order identifier. The counter
                                 // wraps to 0 once it reaches int.MaxValue - 1.
-                                TryAddNode(node, conditionHandler, operationIdCounter, orderIdentifier++, token);
+                                TryAddNode(node, conditionHandler, operationId, orderIdentifier++, token);
                                 if (int.MaxValue - 1 == orderIdentifier) orderIdentifier = 0;
                             });
 
@@ -107,12 +137,17 @@
                     }
                     finally
                     {
+                        lock (_expanderLock)
+                        {
+                            queuingOperations.Remove(operationId);
+                        }
+                        ReleaseOperationIfIdle(operationId);
                         await EnsureNodeExpander();
                         onTaskCompleteOrCancelled?.Invoke();
                     }
                 }, token);
             }
-            return operationIdCounter;
+            return operationId;
         }
 
         /// <summary>
@@ -126,13 +161,18 @@
             {
                 try
                 {
+                    List<CancellationTokenRegistration> registrations;
                     lock (_expanderLock)
                     {
                         if (!IsAnyPendingAction()) return;
                         MainCancellationToken.Cancel();
                         expanderData.Clear();
                         expanderHandles.Clear();
+                        registrations = operationRegistrations.Values.ToList();
+                        operationRegistrations.Clear();
                     }
+                    // Disposed outside the lock, see DisbandOperation.
+                    registrations.ForEach(x => x.Dispose());
                 }
                 catch
                 {
@@ -181,6 +221,60 @@
         }
 
         /// <summary>
+        /// Disbands every pending expansion of the operation with the given id, as returned by
+        /// ExpandNodes. Nodes of other operations stay queued, and children of this operation's
+        /// nodes that are found later are not queued.
+        /// </summary>
+        public void DisbandOperation(int operationId)
+        {
+            CancellationTokenRegistration registration;
+            bool hasRegistration;
+            lock (_expanderLock)
+            {
+                disbandedOperations.Add(operationId);
+                var nodeIds = expanderData
+                    .Where(x => x.Value.OperationId == operationId)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var nodeId in nodeIds)
+                {
+                    RemoveFromQueue(nodeId);
+                }
+
+                hasRegistration = operationRegistrations.TryGetValue(operationId, out registration);
+                if (hasRegistration) operationRegistrations.Remove(operationId);
+            }
+            // Disposed outside the lock, because disposing waits for a callback running on another
+            // thread, and that callback takes the lock.
+            if (hasRegistration) registration.Dispose();
+        }
+
+        private bool IsOperationDisbanded(int operationId)
+        {
+            lock (_expanderLock)
+            {
+                return disbandedOperations.Contains(operationId);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the registration of an operation that has nothing left to queue or expand.
+        /// Must be called without holding the lock, for the reason given in DisbandOperation.
+        /// </summary>
+        private void ReleaseOperationIfIdle(int operationId)
+        {
+            CancellationTokenRegistration registration;
+            lock (_expanderLock)
+            {
+                if (queuingOperations.Contains(operationId)) return;
+                if (expanderData.Values.Any(x => x.OperationId == operationId)) return;
+                if (!operationRegistrations.TryGetValue(operationId, out registration)) return;
+                operationRegistrations.Remove(operationId);
+            }
+            registration.Dispose();
+        }
+
+        /// <summary>
         /// Only the dictionary entry is removed. The node's handle stays in expanderHandles and is
         /// dropped when dequeued. The lock is reentrant, so callers that already hold it can call
         /// this.
@@ -199,7 +293,13 @@
             {
                 // For an existing id the data is replaced but no handle is added, so the node
                 // keeps its first queue position while its condition and identifiers come from the
-                // latest call.
+                // latest call. Nodes of a disbanded operation, such as children found after the
+                // disband, are not queued.
+                if (disbandedOperations.Contains(data.OperationId))
+                {
+                    NodeTrace(data.Node.Id, "Operacja została rozwiązana, pomijamy Id.");
+                    return;
+                }
                 if (expanderData.ContainsKey(data.Node.Id))
                 {
                     NodeTrace(data.Node.Id, "Modyfikujemy obecne Id.");
@@ -356,6 +456,9 @@
                         }
                     }
 
+                    // The operation's registration is disposed outside the lock once it has no
+                    // work left.
+                    ReleaseOperationIfIdle(data.OperationId);
                     await ReleaseSemaphore();
                 });
         }
@@ -371,9 +474,9 @@
 
                 NodeTrace(data.Node.Id, $"Próba rozwinięcia. Jego numer konta {treeRow.Account}");
 
-                // Rows that became last-level, that fail the condition now, or a cancelled run
-                // finish without expanding.
-                if (treeRow.LastLevel || !data.Condition(treeRow, data.Node) || MainCancellationToken.IsCancellationRequested)
+                // Rows that became last-level, nodes of a disbanded operation, rows that fail the
+                // condition now, or a cancelled run finish without expanding.
+                if (treeRow.LastLevel || IsOperationDisbanded(data.OperationId) || !data.Condition(treeRow, data.Node) || MainCancellationToken.IsCancellationRequested)
                 {
                     handled = true;
                     return true;
@@ -473,6 +576,16 @@
             MainCancellationToken?.Cancel();
             expanderData?.Clear();
             expanderHandles?.Clear();
+            List<CancellationTokenRegistration> registrations;
+            lock (_expanderLock)
+            {
+                registrations = operationRegistrations.Values.ToList();
+                operationRegistrations.Clear();
+                queuingOperations.Clear();
+                disbandedOperations.Clear();
+            }
+            // Disposed outside the lock, see DisbandOperation.
+            registrations.ForEach(x => x.Dispose());
             if (expanderSemaphore != null)
             {
                 expanderSemaphore.Dispose();
